Once a link's categories have been brought into the two-point dimension window with «Связь…», there is no way to take them out again. If the wrong link was picked, or its rows are no longer wanted, the user has to untick every one of its rows by hand, and those rows stay in the list. Pressing Delete on any row that belongs to a link should offer to remove all of that link's rows at once, after a confirmation. Model rows should not be affected, and the same link should be addable again afterwards.

Today the window builds its rows in two ways. The constructor fills Categories from the model through _service.CollectCategories(profile). Link_Click then appends the rows of each link the user picks. Link_Click refuses a link whose rows are already listed, using the check Categories.Any(o => o.LinkInstanceId == picker.SelectedLink.Id). Nothing ever takes rows out of Categories. A mistakenly chosen link therefore stays in the grid for the rest of the dialog. The only escape is to uncheck its rows one at a time, and even then they still sit in the list. Profile_Changed runs ApplyRules over them, and Mode_Checked rewrites their BindingMode too.

What I want is a removal that works on a whole link, because the dialog adds whole links. A single row of a link is just one category of it. I will key the removal on the Delete key in the grid and not on a new button. The window's layout lives in markup that I am not touching, so a key handler hooked up in the constructor is the least intrusive option. The handler subscribes to CategoriesGrid.PreviewKeyDown. It takes the selected AlongLineCategoryOption and looks up the link instance it belongs to with _links.FirstOrDefault(l => selected.LinkInstanceId == l.Id). That is the same comparison Link_Click already makes, so it compiles against whatever type LinkInstanceId has. It also means model rows, which match no link instance, are simply ignored.

A confirmation with MessageBoxButton.YesNo guards against an accidental key press, since the removal clears several rows at once. The question names the link through link.Name so the user sees what is about to disappear. On Yes, every row with that LinkInstanceId is removed. I snapshot them with ToList() first so the ObservableCollection is not modified while it is being enumerated. Because the collection is observable, the grid updates without rebinding, just as it does for Link_Click.

Two interactions with the grid need care. First, a DataGrid may handle Delete itself by deleting the selected row from an editable source. I set e.Handled = true as soon as I know the row belongs to a link, so the grid cannot also remove that one row, whether the user answers Yes or No. For model rows I leave the event alone, so Delete keeps whatever meaning it has there now. Second, if a cell editor has focus, Delete must keep editing the text. The handler therefore returns when e.OriginalSource is a TextBox. KeyEventArgs and Key need System.Windows.Input, which becomes a new using directive.

Here is an example. The model yields rows for walls and columns, and the user adds link A, which yields two rows with LinkInstanceId equal to A's Id. Under the present code, selecting one of A's rows and pressing Delete does nothing. If the grid allows deletion, it may instead drop just that one row. A's other row remains, and since it still carries A's Id, Link_Click will not add A back. Under the new code the user confirms, both of A's rows go, the walls and columns rows stay, and «Связь…» can add A afresh. That works because the Any check in Link_Click no longer finds any of A's rows.

Pressing Delete on the walls row under the new code finds no matching link and returns without handling the key. The behaviour there is exactly as before.

Some edge cases need thought. If the user removes link rows and in the process removes every enabled row, Ok_Click already refuses to close with "Отметьте хотя бы одну категорию." If no row is selected, the handler returns early. Only SelectedItem is used, so with several rows selected, the link of the first selected item decides which link is removed. When Ok_Click later runs KeepRules, it sees only the remaining rows, which is the intended result. Whether KeepRules keys rules by category alone is something I would probably still check, but removing rows does not change what it receives for the rows that remain.

The header comment and the class summary describe what «Связь…» does, and they should now also say that Delete removes a link's rows. I will update both. A test should pin down several things: Delete on a link row removes exactly the rows carrying that link's Id after a Yes; No removes nothing; model rows and other links' rows are untouched; and a link can be re-added after removal.

@@ -2,7 +2,8 @@
  * Edits the settings of the two-point dimension tool in place. The constructor takes the last used
  * profile, or the first one, fills Categories for it and shows its reference mode. Changing the
  * profile reapplies its rules to the existing rows. The radio buttons set the binding mode of
- * every row, and «Связь…» adds each picked link's rows once. Ok_Click finds or creates a profile
+ * every row, and «Связь…» adds each picked link's rows once. Delete on a link's row removes all
+ * of that link's rows after a confirmation, so the link can be picked again. Ok_Click finds or creates a profile
  * by the typed name and writes the choices into the shared settings, which the caller saves.
  * _loading silences the handlers while the code itself sets the controls.
  */
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using RalteVio.Model;
 using RalteVio.Services;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The profile, the categories to dimension (of the model and of the links added with «Связь…»), each on
-    /// or off and bound by axis or by surface. On «Построить» the choices are written into the settings
+    /// or off and bound by axis or by surface. Delete on a link's row takes all of that link's rows out of the list.
+    /// On «Построить» the choices are written into the settings
     /// (the chosen profile, or a new one under a typed name) for the command to save.
     /// </summary>
     public partial class TwoPointDimensionWindow : Window
@@ -52,6 +55,8 @@
             // An ObservableCollection lets the rows added by Link_Click appear without rebinding
             // the grid.
             CategoriesGrid.ItemsSource = Categories;
+            // Delete on a link's row removes that link's rows; model rows are left to the grid.
+            CategoriesGrid.PreviewKeyDown += CategoriesGrid_PreviewKeyDown;
             ProfileBox.ItemsSource = settings.Profiles;
             // Set while _loading is true, so Profile_Changed returns without reapplying rules to
             // rows that were just built from this profile.
@@ -112,6 +117,23 @@
                 Categories.Add(option);
         }
 
+        private void CategoriesGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete outside a cell's text editor removes anything.
+            if (e.Key != Key.Delete || e.OriginalSource is TextBox) return;
+            if (CategoriesGrid.SelectedItem is not AlongLineCategoryOption selected) return;
+            // Model rows match no link instance, so Delete on them keeps its usual meaning.
+            var link = _links.FirstOrDefault(l => selected.LinkInstanceId == l.Id);
+            if (link == null) return;
+            // The key is taken here so the grid does not also delete the single row by itself.
+            e.Handled = true;
+            var answer = MessageBox.Show(this, $"Убрать из списка все категории связи «{link.Name}»?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes) return;
+            // Once none of its rows remain, Link_Click accepts this link again.
+            foreach (var option in Categories.Where(o => o.LinkInstanceId == link.Id).ToList())
+                Categories.Remove(option);
+        }
+
         private void Ok_Click(object sender, RoutedEventArgs e)
         {
             // At least one enabled category is required; otherwise the window stays open.
